UseHardwareCursor only works if it is right from the start. When it changes while the game runs, the pointer gets stuck between the two kinds: the operating system cursor and the rendered object can both show, or neither. Changing it should carry the pointer over within the frame, keeping its shape, angle and shown or hidden state. Software mode should also honour hiding across shape changes: a hidden pointer must stay hidden when the shape changes, and a shown one must appear, in plain white as enabling already draws it. Existing calls keep working unchanged.

UseHardwareCursor is a public field, so anything can change it at any moment, but nothing reacts when it does. DisableCursor and SetCursor each read the field on entry and drive only the cursor it selects. EnableCursor is the one place that deals with both sides, setting UnityEngine.Cursor.visible and the colour of the renderer's shared material together. After a change of the field, the cursor that was in use keeps its last state until somebody happens to enable the pointer again.

Take a pointer that starts in hardware mode and is enabled: the OS cursor is visible and the rendered object is clear. Now the field becomes false and SetCursor(Arrow, 90f) arrives. Under the present lines the object rotates to 90 degrees and gets ArrowMaterial, in whatever colour that material has. The OS cursor is still visible with its last texture, because SetCursor never touches visibility. The player may well see two pointers, one of them stale.

The other direction is no better. If the field goes from false to true while the object is drawn in white, SetCursor starts giving textures to an OS cursor that EnableCursor had made invisible in software mode, and the object stays white. What moves on screen is then a rendered pointer whose shape no longer follows the mode. Only another EnableCursor call brings the two back into line.

There is a related fault inside software mode, and a switch would run straight into it. Visibility lives in the colour of the shared material, yet a mode change puts a different material on the renderer without looking at whether the pointer is hidden. Say the arrow is showing and DisableCursor makes ArrowMaterial clear. SetCursor(Cursor, 0f) then puts CursorMaterial on with its own colour, so a pointer that should be hidden can appear.

It gets worse on the way back. EnableCursor whitens only the material on the renderer at that moment, which is CursorMaterial. A following SetCursor(Arrow, 45f) puts ArrowMaterial back, still clear from the earlier hide, and the arrow is invisible although the pointer is enabled. With the new lines the same sequence gives a clear CursorMaterial while hidden, then white on enabling, then a white ArrowMaterial at 45 degrees.

The common cause is that the class does not remember what it was asked for. currentMode is recorded only in the software branch, the angle is not kept at all, and shown or hidden exists only as a side effect on a material or on the OS cursor. So I keep three facts whichever cursor is in use: the mode, the angle as the caller passed it, and whether the pointer is enabled. A fourth field, appliedHardwareCursor, holds the value of UseHardwareCursor last put into effect.

The obvious alternative is to turn UseHardwareCursor into a property whose setter does the switching. I decide against it because Unity serializes public fields, and a scene or prefab probably stores this value; as a plain property it would lose that and disappear from the inspector. A separate switching method would leave direct writes to the field as broken as they are today. Comparing the field with the applied value covers every way of changing it and keeps the name and type as they are.

LateUpdate is the natural place for that comparison, since it already runs every frame after the ordinary updates. I put it first, ahead of the PlayerController check, so a switch does not depend on there being a camera to cast a ray from. Calls that arrive between the change and LateUpdate go to the newly selected cursor and record their state, and LateUpdate then completes the switch from the latest values. That is why the pointer is right by the end of the frame.

SwitchCursorKind replays the remembered mode and angle through SetCursor, which gives the OS cursor its texture in hardware mode and rotates the object in software mode. Going to hardware it then clears the object. Going to software it resets the OS cursor to the default and applies the material explicitly, because the mode has not changed and SetCursor alone would leave the renderer as it was. Last, the OS cursor is visible only if hardware is selected and the pointer is enabled.

With the first example, SetCursor(Arrow, 90f) now puts ArrowMaterial on in white at 90 degrees, and LateUpdate hides the OS cursor in the same frame. If DisableCursor had come before the change, cursorEnabled would be false, so the object would get ArrowMaterial in clear and the OS cursor would stay invisible. A later EnableCursor then brings up the white arrow, because in software mode enabling does not reset the mode, just as it does not now.

I hide the object by its colour, as the class already does, rather than by switching the renderer off. These are shared materials, and one that has been left clear would stay invisible even on an active renderer, so white has to be written in any case. The consequence is that a shape change while shown draws the new material in white, where before it could keep a tint of its own until the next EnableCursor. That matches what enabling does to whichever material is on the renderer.

Existing callers should notice nothing else. MouseControls enables, disables and sets both modes, and TouchControls sets both modes too; all those signatures stay. EnableCursor in hardware mode still returns to the normal pointer at angle 0. I also keep passing the texture to the OS cursor on every hardware call instead of skipping repeats, since textures may be assigned after Awake and a skipped call would then leave the wrong one up.

Awake deserves a thought, because InputPrefabs adds this component from code and Awake probably runs before that code can set the field. Awake therefore takes the field's value at that moment as the applied one, and a later assignment is picked up by the next LateUpdate. Software mode does need both materials assigned by then, since colouring a missing material would throw. One gap I accept: flipping the field and back within a single frame, with a shape change in between, leaves nothing for the comparison to find.

Tests should pin down the switch in both directions, enabled and disabled, with an arrow at a non-zero angle, checking OS visibility, material, colour and rotation after LateUpdate. One case should run it with no PlayerController, to hold the order in place. For software mode alone, the sequence to keep is arrow, disable, normal pointer, enable, arrow: clear after the third step and white after the fifth. Awake followed by a change of the field before the first LateUpdate is worth its own case.

@@ -20,17 +20,33 @@
     public Vector2[] ArrowTextureHotspots;
     public Texture2D CursorTexture;
     /// <summary>
-    /// Records the current mode so that, in software mode, SetCursor swaps materials only when the
-    /// mode changes.
+    /// Records the mode last asked for, in hardware and software mode alike. In software mode
+    /// SetCursor swaps materials only when it changes.
     /// </summary>
     private CursorModeEnum currentMode;
+    /// <summary>
+    /// The angle last given to SetCursor, as the caller passed it.
+    /// </summary>
+    private float currentAngle;
+    /// <summary>
+    /// True from EnableCursor until DisableCursor, whichever cursor is in use.
+    /// </summary>
+    private bool cursorEnabled;
+    /// <summary>
+    /// The value of UseHardwareCursor that was last put into effect.
+    /// </summary>
+    private bool appliedHardwareCursor;
 
+    /// <summary>
+    /// Can be changed while running; the next LateUpdate puts the change into effect.
+    /// </summary>
     public bool UseHardwareCursor = true;
 
     // Use this for initialization
     void Awake ()
     {
         currentMode = CursorModeEnum.Cursor;
+        appliedHardwareCursor = UseHardwareCursor;
         EnableCursor();
     }
     
@@ -39,6 +55,7 @@
     /// </summary>
     public void DisableCursor()
     {
+        cursorEnabled = false;
         if (UseHardwareCursor)
         {
             UnityEngine.Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
@@ -56,21 +73,22 @@
     /// </summary>
     public void EnableCursor()
     {
+        cursorEnabled = true;
         if (UseHardwareCursor)
         {
             SetCursor(CursorModeEnum.Cursor, 0);
-            UnityEngine.Cursor.visible = true;
-            GetComponent<Renderer>().sharedMaterial.color = Color.clear;
         }
-        else
-        {
-            UnityEngine.Cursor.visible = false;
-            GetComponent<Renderer>().sharedMaterial.color = Color.white;
-        }
+        UnityEngine.Cursor.visible = UseHardwareCursor;
+        ApplyTint();
     }
     
     private void LateUpdate()
     {
+        if (appliedHardwareCursor != UseHardwareCursor)
+        {
+            SwitchCursorKind();
+        }
+
         Ray ray;
         if (AbstractPlatformUtil.Instance.PlayerController != null)
         {
@@ -96,6 +114,10 @@
 
     public void SetCursor(CursorModeEnum mode, float angle)
     {
+        bool modeChanged = currentMode != mode;
+        currentMode = mode;
+        currentAngle = angle;
+
         if (UseHardwareCursor)
         {
             switch (mode)
@@ -123,24 +145,51 @@
             // Software mode rotates the object by the angle on every call, but changes the
             // material only when the mode changes.
             transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
-            if (currentMode == mode)
+            if (modeChanged)
             {
-                return;
-            }
-            currentMode = mode;
-            switch (mode)
-            {
-                case CursorModeEnum.Cursor:
-                {
-                    GetComponent<Renderer>().sharedMaterial = CursorMaterial;
-                    break;
-                }
-                case CursorModeEnum.Arrow:
-                {
-                    GetComponent<Renderer>().sharedMaterial = ArrowMaterial;
-                    break;
-                }
+                ApplyMaterial();
             }
         }
     }
+
+    /// <summary>
+    /// Carries the mode, the angle and the shown or hidden state over to the cursor that
+    /// UseHardwareCursor now selects, and hides the other one.
+    /// </summary>
+    private void SwitchCursorKind()
+    {
+        appliedHardwareCursor = UseHardwareCursor;
+        SetCursor(currentMode, currentAngle);
+        if (UseHardwareCursor)
+        {
+            ApplyTint();
+        }
+        else
+        {
+            // The mode itself has not changed, so SetCursor leaves the material alone.
+            UnityEngine.Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+            ApplyMaterial();
+        }
+        UnityEngine.Cursor.visible = UseHardwareCursor && cursorEnabled;
+    }
+
+    /// <summary>
+    /// Gives the rendered object the material of the current mode. Each material has its own
+    /// color, so the tint has to be applied again after a swap.
+    /// </summary>
+    private void ApplyMaterial()
+    {
+        GetComponent<Renderer>().sharedMaterial =
+            currentMode == CursorModeEnum.Arrow ? ArrowMaterial : CursorMaterial;
+        ApplyTint();
+    }
+
+    /// <summary>
+    /// The rendered object is white only while the cursor is enabled in software mode.
+    /// </summary>
+    private void ApplyTint()
+    {
+        bool rendered = cursorEnabled && !UseHardwareCursor;
+        GetComponent<Renderer>().sharedMaterial.color = rendered ? Color.white : Color.clear;
+    }
 }
